When waiting for clients to connect with a time limit, ConnectDatabase can report clients as still not ready although they are already connected and subscribed, because the wait can end before they are checked. It can also log a timeout when nobody is left to wait for. Only clients actually found not ready should be reported, so that callers do not act on false failures.

Each pass of the while loop walks remainingServers, and at the first client whose ConnectedAndSubscribed is true it removes that client and breaks out of the foreach. The break is needed because the list being enumerated has just been modified. The timeout test then runs before the next pass, so it can end the wait after only one ready client has been taken off. Any clients later in the list stay in remainingServers without having been asked in that pass, and that list is presumably what the caller receives as not ready.

Take timeoutMs 250 and clients A, B and C that all become ready 280 ms after the start. With Thread.Sleep(100) between unsuccessful passes, checks fall at roughly 0, 100, 200 and 300 ms. At 300 ms the present code removes A and leaves the foreach, and since 300 > 250 it logs a timeout naming B and C and stops. With only A registered, the same timing empties the list and still logs a timeout, this time with no names. Under the new lines the pass at 300 ms removes all three, or just A in the second case, and the loop ends before the timeout test.

The cause is that a pass stops early, so I let each pass check every remaining client. Enumerating remainingServers.ToArray() makes it safe to remove from the list itself, and it keeps the existing order of checks and "Waited" traces. A backward index loop would also work, but it would reverse that order. Skipping the timeout test whenever anyRemoved is true would be a smaller change, but it would ignore the limit on exactly those passes and still recheck the list from the start for every ready client.

Once a pass covers everybody, an empty list has to leave the loop straight away; otherwise the timeout trace could still appear and a pointless sleep would follow. The anyRemoved flag then has no purpose. It existed to drain several ready clients without a delay, whereas now whoever remains after a pass has just been found not ready, so sleeping 100 ms is always right. The comments about the break and about back-to-back passes go with it. A timeoutMs of -1 still never satisfies the timeout test, and a wait may still overrun its limit by part of a sleep, as it does today.

A test should make several clients ready between the last check inside the limit and the first one after it, and expect none of them to be reported. A second case should keep one client unready and expect only that one in the result and in the timeout trace. A timeoutMs of 0 with all clients ready from the start is worth including, because that wait should succeed however long the individual checks take.

@@ -115,24 +115,26 @@
         }
 
         while (remainingServers.Count > 0) {
-            bool anyRemoved = false;
-
-            foreach (var asid in remainingServers) {
+            // Every remaining client is checked in each pass. The foreach runs over a copy, so
+            // ready clients can be removed from the list itself without disturbing the
+            // enumeration.
+            foreach (var asid in remainingServers.ToArray()) {
                 if (asid.AddSelection.ConnectedAndSubscribed()) {
-                    // Removing inside the foreach is safe only because of the break below.
-                    // Continuing to enumerate the modified list would throw
-                    // InvalidOperationException, so at most one client is removed per pass.
                     remainingServers.Remove(asid);
-                    anyRemoved = true;
 
                     AssignerService.TraceEvent(TraceEventType.Information, 0, "Waited {0} for {1} client {2} to connect and subscribe", Environment.TickCount - startTickCount, asid.AddSelection.ServerLocationFromClient, asid.AddSelection.Name);
-
-                    break;
                 }
+            }
+
+            // Nobody is left to wait for, so this is a success even when the time limit has passed.
+            if (remainingServers.Count == 0) {
+                break;
             }
 
             // A timeoutMs of -1 waits with no time limit. TickCount wraps roughly every 24.9 days,
             // so the elapsed time is taken as a difference, which stays correct across the wrap.
+            // The limit is tested only after a full pass, so every client named here was found not
+            // ready in that pass.
             if (timeoutMs != -1 && unchecked(Environment.TickCount - startTickCount) > timeoutMs) {
                 AssignerService.TraceEvent(TraceEventType.Information, 0, "Timed out waiting for clients [" + remainingServers.AsString(false, false, " ") + "] to connect and subscribe");
 
@@ -143,12 +145,9 @@
                 break;
             }
 
-            // The thread sleeps only after a pass that found no ready client, so several ready
-            // clients are drained on back-to-back passes without a delay. Otherwise it waits 100
-            // ms between checks.
-            if (!anyRemoved) {
-                Thread.Sleep(100);
-            }
+            // Every client still in the list was just found not ready, so wait 100 ms before
+            // checking them again.
+            Thread.Sleep(100);
         }
 
         // Maps the remaining entries back to their client locations for the caller.
